A PauseStirrer activity exists to pause one particular stirrer, yet creating the object directly never asks for that stirrer. It has to be supplied as a separate step, which is easy to forget and still compiles. Callers should be able to name the stirrer while creating the activity, both for a Direct session and without one. Every existing way of creating it must keep working.

The two public constructors here take either a Direct session or nothing at all. Both have empty bodies, so the only thing that reaches the new object is the session, and only in the first case. The stirrer, which is the whole point of a pause, appears in neither signature. A caller has to remember to assign Stirrer afterwards or in an object initializer, and the compiler says nothing if that is missed. The helper methods elsewhere in the program that create or run this activity already take an IModuleReference argument named Stirrer, so direct construction is the odd one out.

For the Direct session case I add a second constructor that takes the session and the stirrer, chains to the existing session constructor and then assigns the Stirrer property. Chaining keeps the base call in one place. Going through the property rather than writing the value some other way means the result is the same as constructing and then assigning, so whatever the property does with a value today also applies here.

For the case without a session, the obvious counterpart would be a constructor taking only the stirrer. I decide against it because it would compete with the existing one-argument session constructor. Code outside this assembly that writes new PauseStirrer(null) binds to the session constructor today, since the one that wraps a data object is reserved for this assembly. With a public stirrer overload beside it that call would become ambiguous and stop compiling. A static ForStirrer method avoids this, reads clearly at the call site and simply builds on the parameterless constructor. The two-argument constructor has no such conflict, because neither public constructor takes two arguments.

Take a session s and a module reference r. Today new PauseStirrer(s) gives an activity whose creation never mentioned r, and new PauseStirrer(s, r) matches neither public constructor. Afterwards the first call behaves exactly as before, and the second gives an activity created in s with r assigned to Stirrer. Likewise PauseStirrer.ForStirrer(r) gives the same object as new PauseStirrer() followed by assigning r. If r is null, both new forms hand null to the property just as a plain assignment would; I add no separate rule for that, so the paths cannot drift apart.

The existing constructors keep their signatures and bodies, so session code that creates activities by type, probably through one of them, should not be affected. That is worth confirming if it picks constructors by reflection. A test should pin down that both new forms return an activity whose Stirrer is the reference passed in, that each matches its two-step equivalent, and that the session and parameterless constructors still work unchanged. A compile-level check that new PauseStirrer(null) still resolves from another assembly would guard the reason for the static method.

@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Creates new activity object for use in a Direct session, with the stirrer to pause
+        /// already set.
+        /// </summary>
+        /// <param name="directExecutionSession">Execution session.</param>
+        /// <param name="stirrer">Stirrer module to pause.</param>
+        public PauseStirrer(IDirectExecutionSession directExecutionSession, IModuleReference stirrer)
+            : this(directExecutionSession)
+        {
+            Stirrer = stirrer;
+        }
+
+        /// <summary>
         /// Wraps an existing activity data object; only code in this assembly can build an activity
         /// this way.
         /// </summary>
@@ -33,6 +45,21 @@
         /// </summary>
         public PauseStirrer()
         {
+        }
+
+        /// <summary>
+        /// Creates new activity object outside of a Direct session, with the stirrer to pause
+        /// already set.
+        /// </summary>
+        /// <param name="stirrer">Stirrer module to pause.</param>
+        /// <returns>New activity for the given stirrer; all other settings are default.</returns>
+        public static PauseStirrer ForStirrer(IModuleReference stirrer)
+        {
+            // A method and not a constructor: a constructor taking only the stirrer would make
+            // "new PauseStirrer(null)" ambiguous with the one taking only the session.
+            PauseStirrer activity = new PauseStirrer();
+            activity.Stirrer = stirrer;
+            return activity;
         }
 
         /// <summary>
